The brown boss decides whether its rage blast landed by comparing the player's health at the end of the attack with the health at its start. That gives wrong answers. Damage taken during the wind-up, before any blast exists, resets the boss's fury as if the blast had hit. A player who is hit and then heals is treated as having dodged, so the boss gains a missed-attack stack. The fury outcome should depend only on whether the player loses health between the blast's release and the end of the animation, regardless of any healing.

The attack settles its fury result from two health readings. Enter stores the player's current health in playerHealthBeforeAttack, and AnimationFinishTrigger checks whether the current health is below that number. If it is, ResetFury(true) runs; if not, IncreaseFuryStacksMissedAttack runs. Nothing between those two moments is looked at, so the result describes the net change in health over the whole animation, not what the blast did.

That net change is wrong in two directions. The first action trigger only spawns a warning object, and the blast comes on later triggers, so the stored value is older than the blast by the whole wind-up. Anything that hurts the player in that stretch, such as a leftover hazard from an earlier attack, passes for a blast hit. In the other direction, healing at any point in the animation raises the final reading and can cancel out real blast damage.

Some numbers make it concrete. Say the player has 100 health when the attack starts, loses 10 to something else during the wind-up, and avoids the blast. Today the finish check is 90 < 100, which is true, so fury is reset although the blast missed. With tracking that begins at release, the baseline is 90, the health stays at 90, no drop is recorded, and the boss gets its missed-attack stack.

Now take a player at 60 who heals to 80 during the wind-up and then loses 15 to the blast. The present comparison is 65 < 60, which is false, so a clean hit is rewarded to the boss as a miss. Under the new rule the baseline at release is 80, the next check sees 65, and the hit is recorded. The same holds for a player at 100 who drops to 80 and heals back to 100 before the finish: today that reads as a miss, and afterwards the drop to 80 is remembered as long as one check falls between the damage and the heal.

The smallest fix would be to move the snapshot from Enter to the moment of release and leave the comparison alone. That solves the wind-up case but not healing after the hit, because there would still be only two readings. So I want a running comparison instead: remember the health from the previous check, set a flag when the new reading is lower, and then move the baseline to the new reading whether it went up or down. Letting the baseline follow heals matters, since otherwise a heal followed by a smaller hit would again stay above the old number and go unnoticed.

Having the blast object report its own hits would be more precise still, since it would separate blast damage from any other damage in the same window. That needs a link from the pooled object back to this state, which reaches well beyond this class, and the existing design already infers hits from health. I stay with health and narrow the window. The remaining imprecision is that unrelated damage between release and finish still counts as a hit, and the task accepts that definition.

LogicUpdate is the natural place for the repeated check, as it presumably runs once per frame while the state is active. The finish trigger needs one more check before it decides, because damage may have arrived since the last update and would otherwise be lost. After that the window closes, so any later update in this state does no further tracking. A hit and an equal or larger heal that both fall between two checks remain invisible; that gap is roughly a frame, and I accept it.

The order at release matters too. The baseline has to be read before the blast is taken from the pool, because the object could deal its damage as soon as it is activated, and a baseline read afterwards would already contain the loss. The trigger branch can also run more than once, since every call after the first spawns a blast. Opening the window a second time must not overwrite the baseline, or damage since the last update would be swallowed, so a window that is already open stays as it is.

The state object is built once by the boss and entered again through the hub state, so the flags must be cleared in Enter just as the counter is. If an attack is cut short after the release, a leftover open window or recorded hit would otherwise leak into the next use. The health read in Enter has no purpose any more and goes away. If the finish trigger arrives with no blast ever released, no hit can be recorded and the boss gets a missed-attack stack, which fits the new meaning.

Tests should pin the fury outcome for each path: damage only in the wind-up gives a stack, damage after release gives a reset, damage after release followed by a full heal on a later update still gives a reset, and a heal in the wind-up followed by a smaller hit gives a reset. Two cases guard the edges: damage that lands after the last update but before the finish trigger, and a second attack on the same instance that misses after a first one that hit. The comment at the top of the class also has to change, since it describes a snapshot in Enter.

@@ -1,14 +1,24 @@
 /*
  * Runs a rage blast while the boss stands in place facing the player. Each AnimationActionTrigger
  * call advances a counter: the first call spawns a warning object, and later calls spawn the blast
- * with a camera shake. Enter snapshots the player's health. AnimationFinishTrigger then resets
- * fury if that health dropped, adds a missed-attack stack otherwise, and marks the skill done.
+ * with a camera shake. From the first blast until the animation ends, the player's health is
+ * tracked, and any drop in that window counts as a hit even if the player heals afterwards.
+ * AnimationFinishTrigger then resets fury on a hit, adds a missed-attack stack otherwise, and
+ * marks the skill done.
  */
 using UnityEngine;
 
 public class BossBrownAttack10 : BossBrownState
 {
-    private int playerHealthBeforeAttack;
+    /// <summary>
+    /// Player health at the previous check. Only meaningful while isTrackingBlastHit is true.
+    /// </summary>
+    private int lastPlayerHealth;
+    /// <summary>
+    /// True from the first blast of the attack until the animation finishes.
+    /// </summary>
+    private bool isTrackingBlastHit;
+    private bool blastHitPlayer;
     /// <summary>
     /// Counts action triggers since Enter. A value of 0 selects the anticipation spawn and any
     /// higher value selects the blast, so a third trigger would spawn another blast.
@@ -29,6 +39,8 @@
         }
         else
         {
+            // Tracking starts before the spawn, so damage dealt on activation is not missed.
+            StartTrackingBlastHit();
             bossBrown.ActivateObjectFromPool(bossBrownData.rageBlastObj, bossBrown.aux.position, Quaternion.Euler(0, bossBrown.transform.rotation.eulerAngles.y, 0));
 
             bossBrown.gameMaster.QueueShakeCamera(bossBrownData.rageBlastReleaseShakeIntensityAndDuration.x, bossBrownData.rageBlastReleaseShakeIntensityAndDuration.y, CameraShakeController.ShakeTween.StartsAndEndsInThephase);
@@ -40,7 +52,11 @@
     public override void AnimationFinishTrigger()
     {
         base.AnimationFinishTrigger();
-        if (bossBrown.Player.PlayerHealth.PlayerCurrentHealth < playerHealthBeforeAttack)
+        // One last check for damage taken since the previous LogicUpdate.
+        TrackBlastHit();
+        isTrackingBlastHit = false;
+
+        if (blastHitPlayer)
         {
             bossBrown.ResetFury(true);
         }
@@ -65,7 +81,9 @@
         // blast.
         counter = 0;
         bossBrown.FacePlayer();
-        playerHealthBeforeAttack = bossBrown.Player.PlayerHealth.PlayerCurrentHealth;
+        // An interrupted attack can leave these set, so they are cleared on every entry.
+        isTrackingBlastHit = false;
+        blastHitPlayer = false;
 
         bossBrown.gameMaster.QueueShakeCamera(bossBrownData.rageBlastStartShakeIntensityAndDuration.x, bossBrownData.rageBlastStartShakeIntensityAndDuration.y, CameraShakeController.ShakeTween.StartsAndEndsInThephase,false);
     }
@@ -78,6 +96,7 @@
     public override void LogicUpdate()
     {
         base.LogicUpdate();
+        TrackBlastHit();
     }
 
     public override void PhysicsUpdate()
@@ -86,4 +105,39 @@
         // Zeroed every physics step so the boss holds its position for the whole attack.
         bossBrown.SetVelocityZero();
     }
+
+    /// <summary>
+    /// Starts tracking with the player's current health as the baseline. Further blasts in the
+    /// same attack keep the tracking that is already running.
+    /// </summary>
+    private void StartTrackingBlastHit()
+    {
+        if (isTrackingBlastHit)
+        {
+            return;
+        }
+
+        isTrackingBlastHit = true;
+        lastPlayerHealth = bossBrown.Player.PlayerHealth.PlayerCurrentHealth;
+    }
+
+    /// <summary>
+    /// Records a hit if the player's health fell since the previous check. The baseline follows
+    /// heals as well as damage, so a heal cannot hide a hit.
+    /// </summary>
+    private void TrackBlastHit()
+    {
+        if (!isTrackingBlastHit)
+        {
+            return;
+        }
+
+        int currentPlayerHealth = bossBrown.Player.PlayerHealth.PlayerCurrentHealth;
+        if (currentPlayerHealth < lastPlayerHealth)
+        {
+            blastHitPlayer = true;
+        }
+
+        lastPlayerHealth = currentPlayerHealth;
+    }
 }
